Adding and editing an external patient each carry their own copy of the same sequence: fill in the hospital round, save it, log and report any failure, then reload the result. The copies already differ in small ways, such as when the round's id is read, and only one explains why the reload is left outside the error handling. A future correction could easily reach one path and miss the other. We want that sequence to exist once for both operations. Results, failure messages and logged texts must stay exactly as they are for callers.

The private AddExternalPatient and EditExternalPatient overloads are nearly the same method. Each declares hospitalRoundId, opens a try, gets hold of a HospitalRound, passes it to UpdateExternalPatient, calls oc.SaveChanges, and in the catch logs a sentence and returns that same sentence in a CommandResult.Failure. Both finish by returning CommandResult.Success around GetExternalPatient(hospitalRoundId, oc), outside the try.

Only two things really differ. Add obtains the round with oc.CreateObject<HospitalRound>(), while edit obtains it with new HospitalRoundFactory(oc).FindObject(patient.HospitalRoundId). The other difference is the sentence: "Error trying to add a Patient to an External Patient List" against "Error trying to edit an External Patient". In each method the logged text and the returned text are identical, so one string per operation is enough.

The remaining variation is accidental. Add reads HospitalRoundUid after the save, edit reads it straight after the lookup. Add explains that an exception in the reload propagates, edit does the same thing silently. Nothing is broken today, but the rule about which failures are swallowed and which escape is important, and it is kept in step by hand in two places.

I want one private method, SaveExternalPatient, that owns the sequence and takes the two differences as parameters: a Func<HospitalRound> that supplies the round, and the error message. UpdateExternalPatient already accepts ChangeExternalPatientDto, and both dto types are passed to it now, so the shared method can take that base type without generics or casts.

The supplier has to be a delegate and not a HospitalRound that the overloads fetch first. Today both CreateObject and FindObject run inside the try, so an exception from either becomes the ordinary failure result. If the overloads fetched the round before calling the shared method, such an exception would escape to the caller, which is a visible change. Invoking getHospitalRound as the first statement of the try keeps that boundary where it is. The lambdas capture oc, which is harmless because they are called synchronously while the context is still in use.

I considered a boolean or an enum saying whether this is an add or an edit, but that would only bring the two branches back inside one method, and the edit branch would need a cast to reach HospitalRoundId. I also considered dropping the two private overloads and passing lambdas to RepositoryHelper.ValidateAndSave directly. The overloads are what that helper is given, and I would rather not depend on how its type inference treats a lambda. Keeping them as short methods with unchanged signatures leaves that binding alone.

The moment the id is read needs a choice. For a new round it must be read after SaveChanges, as add does now, since the value may probably not be final before that. For an existing round the moment should not matter: it is found by that identifier, and I expect neither the field copying nor the save to alter it. So the shared method reads it after the save, which suits both.

That choice moves one detail in the edit path. Take an edit whose HospitalRoundId matches nothing, so that FindObject returns null. Under the present lines, reading hospitalRound.HospitalRoundUid throws a NullReferenceException, the catch logs it, and the caller gets a failure with "Error trying to edit an External Patient". Under the new lines the null goes into UpdateExternalPatient, which writes to properties of hospitalRound, at the latest when it sets LastModifiedDate, so it throws the same kind of exception. That is still inside the try and before SaveChanges, so the caller gets the same failure and the log gets the same text. Only the stack trace points one call deeper.

For the other path, take an add where oc.SaveChanges throws. Today the catch logs "Error trying to add a Patient to an External Patient List" with the exception and returns a failure carrying that sentence. Afterwards the add overload hands that same sentence to SaveExternalPatient as errorMessage, and the catch uses it for both _logger.Error and CommandResult.Failure. When the save succeeds, both versions reload by the new round's HospitalRoundUid and wrap the result in a success.

The reload stays outside the try for both operations. An exception thrown by GetExternalPatient therefore still propagates and is not reported as a failed save, which is right because by then the data has been stored. GetExternalPatient can also return null when the view has no row, so a success wrapping null remains possible, exactly as it is now. I am not changing that contract here.

Several comments describe the old arrangement and need to follow. The header says that the overloads share UpdateExternalPatient and then reload; they now only pick the round and leave the rest to SaveExternalPatient. The summary on _logger speaks of the add and edit catch blocks, of which there will be one. The summary on UpdateExternalPatient says it is shared by add and edit, but its caller becomes the shared method, although the warning that it saves nothing itself still holds. The explanations about the null round and about the reload move along with the code they describe.

Tests should pin the behaviour that this could disturb. For each operation, a throwing save should give a failure with that operation's own sentence, and the same sentence should reach the log together with the exception. An edit for an unknown id should give the edit failure without SaveChanges being called, and an exception from the lookup itself should give that failure too. An exception during the reload should escape in both cases. Finally, a successful add should return the record reloaded under the id read after the save. All of these ought to pass before and after the change, which is the point of it.

@@ -3,8 +3,9 @@
  * an external type, a location, an admit date, notes and a set of providers, and returns them as
  * ExternalPatientDto. Each public method opens its own object context. Add and edit pass
  * validation and saving to RepositoryHelper.ValidateAndSave, which calls the private overloads
- * with that context. Those overloads share UpdateExternalPatient to copy fields and reconcile
- * provider links, then reload the result through the private GetExternalPatient. That method reads
+ * with that context. Those overloads only pick the round to write; SaveExternalPatient has
+ * UpdateExternalPatient copy fields and reconcile provider links, saves, then reloads the result
+ * through the private GetExternalPatient. That method reads
  * view factories and maps the rows with the patient mapper service. Discharge only sets the
  * discharge date.
  */
@@ -29,8 +30,8 @@
     public class ExternalPatientRepository : IExternalPatientRepository
     {
         /// <summary>
-        /// Set from MobileLogger.Current when the repository is constructed; only the add and edit
-        /// catch blocks write to it.
+        /// Set from MobileLogger.Current when the repository is constructed; only the catch block
+        /// in SaveExternalPatient writes to it.
         /// </summary>
         readonly IMobileLog _logger = MobileLogger.Current;
         private readonly IAppServerDbContext _dbContextProvider;
@@ -119,56 +120,19 @@
 
         private CommandResult<ExternalPatientDto> AddExternalPatient(AddExternalPatientDto patient, ObjectContext oc)
         {
-            Guid hospitalRoundId;
-            try
-            {
-                // The new round's HospitalRoundUid is read only after SaveChanges and is then used
-                // to reload it as a DTO.
-                var hospitalRound = oc.CreateObject<HospitalRound>();
-                UpdateExternalPatient(patient, oc, hospitalRound);
-
-                oc.SaveChanges();
-                hospitalRoundId = hospitalRound.HospitalRoundUid;
-            }
-            catch (Exception ex)
-            {
-                // Any exception from the update or the save becomes a failure with a fixed
-                // message; details go only to the log.
-                _logger.Error("Error trying to add a Patient to an External Patient List", ex);
-                return CommandResult.Failure<ExternalPatientDto>("Error trying to add a Patient to an External Patient List");
-            }
-
-            // The reload sits outside the try, so an exception thrown here is not caught and
-            // propagates.
-            return CommandResult.Success(GetExternalPatient(hospitalRoundId, oc));
+            return SaveExternalPatient(patient, oc, () => oc.CreateObject<HospitalRound>(),
+                "Error trying to add a Patient to an External Patient List");
         }
 
         private CommandResult<ExternalPatientDto> EditExternalPatient(EditExternalPatientDto patient, ObjectContext oc)
         {
-            Guid hospitalRoundId;
-            try
-            {
-                // If FindObject returns null, the next line throws, and the catch turns that into
-                // the generic failure result.
-                var hospitalRound = new HospitalRoundFactory(oc).FindObject(patient.HospitalRoundId);
-                hospitalRoundId = hospitalRound.HospitalRoundUid;
-
-                UpdateExternalPatient(patient, oc, hospitalRound);
-
-                oc.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error trying to edit an External Patient", ex);
-                return CommandResult.Failure<ExternalPatientDto>("Error trying to edit an External Patient");
-            }
-
-            return CommandResult.Success(GetExternalPatient(hospitalRoundId, oc));
+            return SaveExternalPatient(patient, oc, () => new HospitalRoundFactory(oc).FindObject(patient.HospitalRoundId),
+                "Error trying to edit an External Patient");
         }
 
         /// <summary>
-        /// Shared by add and edit through the ChangeExternalPatientDto base type; it saves nothing
-        /// itself, so callers must call SaveChanges.
+        /// Copies the dto onto the round for SaveExternalPatient; it saves nothing itself, so the
+        /// caller must call SaveChanges.
         /// </summary>
         private void UpdateExternalPatient(ChangeExternalPatientDto patient, ObjectContext oc, HospitalRound hospitalRound)
         {
@@ -217,6 +181,36 @@
             hospitalRound.LastModifiedDate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Shared by add and edit, which differ only in how they obtain the round and in the
+        /// message they log and return on failure.
+        /// </summary>
+        private CommandResult<ExternalPatientDto> SaveExternalPatient(ChangeExternalPatientDto patient, ObjectContext oc, Func<HospitalRound> getHospitalRound, string errorMessage)
+        {
+            Guid hospitalRoundId;
+            try
+            {
+                // If getHospitalRound returns null, UpdateExternalPatient throws, and the catch
+                // turns that into the failure result.
+                var hospitalRound = getHospitalRound();
+                UpdateExternalPatient(patient, oc, hospitalRound);
+
+                oc.SaveChanges();
+                // A new round's HospitalRoundUid is read only after SaveChanges.
+                hospitalRoundId = hospitalRound.HospitalRoundUid;
+            }
+            catch (Exception ex)
+            {
+                // The caller gets only the fixed message; details go only to the log.
+                _logger.Error(errorMessage, ex);
+                return CommandResult.Failure<ExternalPatientDto>(errorMessage);
+            }
+
+            // The reload sits outside the try, so an exception thrown here is not caught and
+            // propagates.
+            return CommandResult.Success(GetExternalPatient(hospitalRoundId, oc));
+        }
+
         private ExternalPatientDto GetExternalPatient(Guid hospitalRoundUid, ObjectContext oc)
         {
             // Returns null when the view has no row for the id, so callers can get a success
